Reading a meter's stored power-management commands can be narrowed by ServerId and by date, but not by what kind of command each one is. A caller interested in a single kind has to fetch everything in the period and sort it out afterwards, and every such caller repeats that work. Let callers of the store ask for one or more command types when reading, together with the ServerId and date limits that exist now. Naming no types should mean all of them. Existing reads, the stored files and what writing keeps must stay exactly as they are.

The public read that takes commandId hands its arguments to the private Read with true for filterDate. From there a caller has two ways of narrowing the result: the period and the list of ServerIds. The type of a command plays no part, even though each stored record has a body that depends on its subtype. Someone who wants one kind of command gets all of them and has to throw most away.

I want the type to be a third criterion beside the other two. The natural shape is an array of EConsumerPowerManagementCommandType, because commandId is already an array and a caller may want two kinds at once. The convention for "no restriction" is also there: a null commandId means all, and the ServerId filter leaves the list untouched when its array has length zero. I follow that for types, so null and empty both mean every type. An empty array that returned nothing would be a surprise next to its neighbour.

The criteria combine, so a command has to pass each one that is given. Suppose the period holds four commands: ServerId 1 of type A, 2 of type B, 3 of type B and 4 of type C. Today a read with commandId {1, 2} returns 1 and 2, and nothing in the call can say that only type B is wanted. With the new argument set to {B} and commandId null, the result is 2 and 3. With {B} and commandId {1, 2} it is 2 alone. With null or an empty type array and commandId {1, 2} it is still 1 and 2.

I put the check in the private Read, just ahead of the ServerId filter, on the list that has already been collected. Dropping commands earlier, while files are being merged, is riskier, because the merging may depend on how many commands have been gathered so far. Filtering inside the decoder is worse: DataToConsumerPower is also called by the protocol command classes, which expect every command in the message, so it should not learn about a selection that only matters for reading the store.

The comparison is on CmdType, with both sides cast to int, since the type is stored in a record as an Int32 code. One thing here still has to be checked: the filter relies on a decoded command reporting the right CmdType. The subtypes probably set it when they are constructed, but a record with an unknown code probably ends up as a plain command with whatever default it has. If that default equals a real type, such a record could pass a filter it should not.

The loop runs backwards with RemoveAt, as the ServerId filter does, so the entry that slides into a freed index is not missed and the survivors keep their order. It tolerates a null store or null CommandsStore in the same way as the condition below it. I do not give null entries inside the list any special treatment. The ServerId filter probably does not either, and handling them only when types are passed would make the outcome depend on which arguments a caller happens to use.

The caller that needs most care is InsertOldData. It reads what is stored for the date of the first batch command and merges it in before the file is rewritten, so whatever that read leaves out is gone from disk. It already passes null for commandId and false for filterDate. It must pass null for the types too, and I state the reason beside the call, because a later change that adds a restriction there would lose data without any error.

For existing callers nothing moves. The signature with commandId stays and passes null for the types, which skips the new check entirely. The new public method has five parameters and the private one grows to six, so the two cannot be confused even when null is passed. The result keeps its present meaning as well: null when GetFiles finds no files, otherwise a store that may be empty. A type that matches nothing therefore gives an empty store, not null.

The check runs inside the existing lock(this), on the store about to be returned, so it touches neither the shared buffer nor the stream. No written byte changes, and files already on disk need no conversion. The comments that list the available filters do need to mention the type, both at the top of the file and where filterDate is explained.

A test should write commands of at least two types for one meter and read them back by one type, by both, by null and by an empty array, checking ServerIds and order each time. It should combine a type with a ServerId that belongs to another type and expect an empty store. The most valuable case writes a command of one type, then a second with a different type and ServerId in the same month, and checks that an unrestricted read returns both.

@@ -3,7 +3,7 @@
  * name built by Common.GetFileName from a command's CmdDt and the version string. Write splits the
  * caller's commands into groups by file name, replaces stored commands that share a ServerId with
  * the new ones, and rewrites each file. Read collects files in a month range, verifies each file's
- * trailing CRC16, decodes the commands and can filter them by ServerId and by date. Each command
+ * trailing CRC16, decodes the commands and can filter them by ServerId, type and date. Each command
  * is a length-prefixed record whose body depends on its subtype. Read and Write share one buffer
  * and stream under the reentrant lock(this). Delete does not take that lock.
  */
@@ -162,7 +162,19 @@
         /// <param name="commandId">Null - All</param>
         public ConsumerPowerManagementStore Read(string meterID, DateTime dateStart, DateTime dateEnd, int[] commandId)
         {
-            return this.Read(meterID, dateStart, dateEnd, commandId, true);
+            return this.Read(meterID, dateStart, dateEnd, commandId, null, true);
+        }
+
+        /// <summary>
+        /// Reads the commands that pass the ServerId, command type and date filters together. The
+        /// result is null when no files are found, and an empty store when files exist but no
+        /// command passes.
+        /// </summary>
+        /// <param name="commandId">Null - All</param>
+        /// <param name="commandTypes">Null or empty - All</param>
+        public ConsumerPowerManagementStore Read(string meterID, DateTime dateStart, DateTime dateEnd, int[] commandId, EConsumerPowerManagementCommandType[] commandTypes)
+        {
+            return this.Read(meterID, dateStart, dateEnd, commandId, commandTypes, true);
         }
 
         /// <summary>
@@ -235,11 +247,13 @@
         #region Private methods
 
         /// <param name="commandId">Null - All</param>
-        private ConsumerPowerManagementStore Read(string meterID, DateTime dateStart, DateTime dateEnd, int[] commandId, bool filterDate)
+        /// <param name="commandTypes">Null or empty - All</param>
+        private ConsumerPowerManagementStore Read(string meterID, DateTime dateStart, DateTime dateEnd, int[] commandId, EConsumerPowerManagementCommandType[] commandTypes, bool filterDate)
         {
             // Returns null when GetFiles finds no files. Otherwise it returns a store, which may
             // be empty. Passing filterDate as false skips only the date filter; the ServerId
-            // filter still applies when commandId is given.
+            // filter still applies when commandId is given, and the type filter when commandTypes
+            // is given.
             lock (this)
             {
                 string meterPath = Common.GetMeterPath(this._dataRoot, this._concentratorID, meterID);
@@ -308,6 +322,25 @@
                     }
                 }
 
+                // Keeps only commands whose CmdType appears in commandTypes, compared as the Int32
+                // code used in the stored record. A null or empty array leaves the list untouched.
+                // Iterates backwards for the same reason as the ServerId filter below.
+                if (commandTypes != null && commandTypes.Length > 0 && ret != null && ret.CommandsStore != null)
+                {
+                    for (int i = ret.CommandsStore.Count - 1; i >= 0; i--)
+                    {
+                        bool found = false;
+                        for (int j = 0; j < commandTypes.Length; j++)
+                            if ((int)ret.CommandsStore[i].CmdType == (int)commandTypes[j])
+                            {
+                                found = true;
+                                break;
+                            }
+                        if (!found)
+                            ret.CommandsStore.RemoveAt(i);
+                    }
+                }
+
                 // Keeps only commands whose ServerId appears in commandId. When DataUtils.Length
                 // reports zero, the list is left untouched. Iterating backwards lets RemoveAt run
                 // without skipping the entry that moves into the freed index.
@@ -352,7 +385,9 @@
             if (consumerPower == null || consumerPower.CommandsStore.Count == 0)
                 return;
 
-            ConsumerPowerManagementStore oldData = this.Read(meterID, consumerPower.CommandsStore[0].CmdDt, consumerPower.CommandsStore[0].CmdDt, null, false);
+            // Every filter stays off here, the command type included. The file is rewritten from
+            // the merged list, so a stored command left out of this read would be lost.
+            ConsumerPowerManagementStore oldData = this.Read(meterID, consumerPower.CommandsStore[0].CmdDt, consumerPower.CommandsStore[0].CmdDt, null, null, false);
             if (oldData == null)
                 return;
             for (int i = oldData.CommandsStore.Count - 1; i >= 0; i--)
